The store's category tabs along the top (weapons, armor, horses, items, bank) can only be changed by clicking or tapping a tab. With a keyboard, in the editor, on desktop builds or on devices with a hardware keyboard, there is no quick way to step through the tabs. The left and right arrow keys should move to the previous and next tab, with the showcase refreshing exactly as it does for a click. There should also be an inspector option to turn this off. A second option should choose whether stepping past the last tab wraps round to the first or stops at the end.

Today OnGUI draws each entry of m_rCategory with a texture from m_tCategory. It picks the selected or the normal texture depending on whether the index equals m_iFocusedCategory. It then lays an invisible "StealthBtn" button over the same rect. When that button fires for a tab that is not already focused, the page stores the new index and calls GetComponent<StoreShowcase>().ChangedCategory(1). That is the only way the focused category changes. The showcase reads m_iFocusedCategory back through a property to decide what to list, so whatever moves the focus has to follow the same two steps.

What is missing is any input besides the pointer. OnGUI already runs for keyboard events, so Event.current gives everything needed without a separate Update loop. I handle KeyDown for LeftArrow and RightArrow at the top of OnGUI, before the tabs are drawn. I call Use() on the event when it is consumed, so other GUI code does not react to the same press.

I don't want the keyboard path to repeat the "set the index, then notify the showcase" pair. So I pull it into one small method, FocusCategory. It does nothing when the index is already focused; otherwise it stores the index and calls ChangedCategory(1). The button then calls FocusCategory(idx) whenever it fires. This behaves the same as today. GUI.Button is still evaluated for every tab on every pass, as it is now, because the old idx != m_iFocusedCategory test came after the button call in the && expression. That test now lives inside FocusCategory.

The stepping is in a second method, StepCategory, which takes -1 or +1. It works from m_rCategory.Length, because that array defines which tabs exist; the store scene builds five of them. If the array is empty there is nothing to step to, and it returns. With wrapping on, the index is reduced with ((idx % count) + count) % count so that stepping left from 0 lands on the last tab and not on a negative index. With wrapping off, it uses Mathf.Clamp, which the file's Mathf usage already allows. Clamping to the current edge means FocusCategory sees an unchanged index and does not refresh the showcase again.

Two public bools sit next to the tab arrays so they show up in the inspector beside the tabs they affect. m_bKeyboardCategory switches the arrow keys on or off, and m_bWrapCategories picks wrapping or clamping. Both default to true. A scene that never touches them gets keyboard stepping with wrap-around. Mouse and touch behaviour is the same whatever they are set to. I considered reading the keys in an Update method with Input.GetKeyDown. But that would split tab handling across two callbacks and fire even when GUI input should own the keyboard, so OnGUI is the better home.

Some examples with the five tabs. Focus on 4 and press RightArrow: today nothing happens. With wrapping it becomes 0 and ChangedCategory(1) is called once. With wrapping off it stays 4 and nothing is called. Focus on 0 and press LeftArrow: with wrapping it becomes 4, and without wrapping it stays 0. Focus on 2 and press RightArrow: either way it becomes 3. A click on tab 1 while on 3 still moves to 1 and refreshes once. A click on the tab that is already focused still does nothing.

One edge case is a focused index already out of range, for example set by hand in the inspector. Wrapping folds it back into range, and clamping pins it to the nearest end, so a key press can never leave the showcase with an index past the last tab. Key-repeat KeyDown events step once per event, which is what holding an arrow key should do. The arrow keys also feel natural as "previous" and "next", since the tab rects are laid out left to right.

A test should pin down four things. Both directions step correctly. Wrapping at 0 and at the last index behaves under each setting. ChangedCategory is called exactly once per real change and never for a no-op. With m_bKeyboardCategory off, arrow keys leave m_iFocusedCategory untouched. Purchases, previews and the promotion actions are untouched; only the tab focus gains a second way in.

@@ -12,6 +12,11 @@
 	// A tab per STORE_CATEGORY: its rect, and a normal and a selected texture.
 	public Rect[] m_rCategory;
 	public Texture[] m_tCategory;
+
+	// The left and right arrow keys move to the previous and next tab; with m_bWrapCategories they run from the
+	// last tab to the first and back, otherwise they stop at either end.
+	public bool m_bKeyboardCategory = true;
+	public bool m_bWrapCategories = true;
 
 	// The no-money message by the store table's money type: silver, honor, diamonds.
 	private static readonly int[] m_iNoMoneyMsg = { 206004, 206005, 100001 };
@@ -49,15 +54,51 @@
 		if (m_Skin)
 			GUI.skin = m_Skin;
 		GUI.matrix = CUICommon.GUIMatrix;
+		Event e = Event.current;
+		if (m_bKeyboardCategory && e.type == EventType.KeyDown)
+		{
+			if (e.keyCode == KeyCode.LeftArrow)
+			{
+				StepCategory(-1);
+				e.Use();
+			}
+			else if (e.keyCode == KeyCode.RightArrow)
+			{
+				StepCategory(1);
+				e.Use();
+			}
+		}
 		for (int idx = 0; idx != m_rCategory.Length; ++idx)
 		{
 			GUI.DrawTexture(m_rCategory[idx], m_tCategory[idx * 2 + (idx == m_iFocusedCategory ? 1 : 0)]);
-			if (GUI.Button(m_rCategory[idx], string.Empty, "StealthBtn") && idx != m_iFocusedCategory)
+			if (GUI.Button(m_rCategory[idx], string.Empty, "StealthBtn"))
 			{
-				m_iFocusedCategory = idx;
-				GetComponent<StoreShowcase>().ChangedCategory(1);
+				FocusCategory(idx);
 			}
 		}
+	}
+
+	// Focuses a tab and has the showcase list it; focusing the current tab does nothing.
+	void FocusCategory(int idx)
+	{
+		if (idx == m_iFocusedCategory)
+			return;
+		m_iFocusedCategory = idx;
+		GetComponent<StoreShowcase>().ChangedCategory(1);
+	}
+
+	// Moves the focus by step tabs, wrapping or stopping at the ends as m_bWrapCategories says.
+	void StepCategory(int step)
+	{
+		int count = m_rCategory.Length;
+		if (count == 0)
+			return;
+		int idx = m_iFocusedCategory + step;
+		if (m_bWrapCategories)
+			idx = (idx % count + count) % count;
+		else
+			idx = Mathf.Clamp(idx, 0, count - 1);
+		FocusCategory(idx);
 	}
 
 	// Sent by StoreShowcase. Pays with the entry's money kind; the item is added, worn and saved.
